Game results are saved as a single text record, but the record comes out differently depending on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, a rating of 2.5 is written as "2,5". That makes the stored records inconsistent across machines, and ratings can be read back wrong when the reader's culture differs from the writer's. Results should always be written in one culture-independent form with a '.' decimal point. Records already saved in the old culture-specific form must still load.

The model has one serialization routine, ToString, which its summary says produces a string "understandable for the DB". It joins seven values with the em-space separator '\u2003' through string.Format. ParseAndSetValues splits on the same separator and reads the fields back, the first six through Parser.To with an int default and the seventh, Rating, through Parser.To with a float default. TournamentGame probably builds its Results list by passing each stored string to the string constructor, so this pair is the whole persistence path for a game result.

The weakness is in the call to string.Format. It passes no format provider, so it uses the current thread's culture. For the six int fields this is mostly harmless, because the default int format has no group separators. Even so, the negative sign comes from the culture too. Rating is a float, and its decimal separator also comes from the culture. With Rating set to 2.5 under an invariant or English culture, the record is "5 12 0 3 7 1 2.5", with em-spaces between the fields. Under a German or French culture the same object becomes "5 12 0 3 7 1 2,5". A rating of -1.25 becomes "-1,25". The same data produces different records depending on where it was saved, which is not a fixed DB format.

Reading has a matching problem. Parser.To lives elsewhere and probably parses with the current culture, because the file treats it as the general lenient converter. If so, a record holding "2.5" that is read on a comma-culture machine may fail and fall back to 0. If the '.' is taken as a group separator instead, it may come back as 25. Neither result is the rating that was stored.

For writing, the fix is to pass CultureInfo.InvariantCulture as the provider to the same string.Format call. The format string, the argument order and the separator stay exactly as they are. Under an invariant or English culture the output is byte-for-byte what it is today, so records already written on such machines keep their meaning. I could instead format each value separately with ToString(CultureInfo.InvariantCulture) and join them. That would spread the field order across more lines, and the existing comment insists that this order must match the parser's indices. Keeping the single Format call keeps the order in one place. The comment above it needs one more sentence to say the output is culture-independent. The new call needs a using for System.Globalization.

Reading Rating needs more care, because old records written on comma-culture machines already exist and must keep loading. So the Rating field is first parsed with float.TryParse, NumberStyles.Float and the invariant culture. If that fails, the code falls back to the existing Parser.To(value, 0.0f). NumberStyles.Float does not allow thousands separators, so an old "2,5" is rejected by the invariant attempt and reaches the lenient path as before. A new "2.5" is accepted directly with its true value on any machine. The default float format never emits group separators, so an old record cannot contain a '.' that was meant as a group mark. The order of the two attempts therefore does not mix up the two forms. I put this in a small private static helper next to ParseAndSetValues rather than inlining the TryParse in the block of assignments. That keeps the block of seven assignments readable, and the helper can state the compatibility reason in its own comment. The comment that says only Rating is read as a float, with zero as every default, also has to change. Rating now goes through the helper, and zero is only the final fallback.

I am leaving the int fields on Parser.To. With invariant output they are plain digits with an ASCII minus sign, which a lenient integer parser almost certainly accepts. Changing their parsing would widen the change without fixing anything visible in these lines. The rule for fewer than seven fields stays as it is, and so does the rule that extra fields are ignored.

Here is how the examples come out. Writing Rating 2.5 under a comma culture gives "…1 2,5" today and "…1 2.5" with the fix. Reading "5 12 0 3 7 1 2.5" under a comma culture gives a doubtful Rating today and 2.5 with the fix. Reading the old record "…1 -1,25" fails the invariant parse and falls back to Parser.To, which on a comma-culture machine gives -1.25 as it does today. The existing test that expects an all-zero model for a six-field string is unaffected, since that path never reaches the parsing. The test with "x" and "y" fields also keeps its GameId of 5. The "y" in the Rating position fails both attempts and stays 0.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and check that ToString of the 2.5 and -1.25 objects from the existing fixtures gives '.'-separated ratings. It should also check that parsing those strings back gives exactly 2.5 and -1.25. A third case should parse an old comma-form record under de-DE and confirm the rating still comes back. Each of these should restore the original culture afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 namespace TournamentUtils.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using UnityUtils;
 
@@ -57,8 +58,9 @@
             // Argument 0 is the separator, so {1} to {7} are GameId, PlayerId, Crashes, Deaths,
             // Frags, Place and Rating. This order must match the indices read in
             // ParseAndSetValues. For example, 5, 12, 0, 3, 7, 1, 2.5 gives seven fields joined by
-            // the separator.
-            return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", '\u2003', this.GameId, this.PlayerId, this.Crashes, this.Deaths, this.Frags, this.Place, this.Rating);
+            // the separator. Values are written with the invariant culture, so the rating always
+            // uses '.' as the decimal separator whatever the culture of the current thread is.
+            return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", '\u2003', this.GameId, this.PlayerId, this.Crashes, this.Deaths, this.Frags, this.Place, this.Rating);
         }
 
         /// <summary>Parse and set results from the string</summary>
@@ -78,10 +80,30 @@
                     this.Deaths = Parser.To(values[3], 0);
                     this.Frags = Parser.To(values[4], 0);
                     this.Place = Parser.To(values[5], 0);
-                    // Only Rating is read as a float; every call passes zero as its default.
-                    this.Rating = Parser.To(values[6], 0.0f);
+                    // Only Rating is read as a float; it is read in the invariant format written by
+                    // ToString first, and falls back to zero when it is not a number at all.
+                    this.Rating = ParseRating(values[6]);
                 }
             }
         }
+
+        /// <summary>Parse the rating field written by <see cref="ToString"/></summary>
+        /// <param name="value">Field to be parsed</param>
+        /// <returns>Parsed rating, or zero if the field is not a number</returns>
+        private static float ParseRating(string value)
+        {
+            float rating;
+
+            // Results are written with the invariant culture, so a '.' decimal separator is
+            // expected regardless of the culture of the current thread.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                return rating;
+            }
+
+            // Results saved before the invariant format was used may carry the decimal separator
+            // of the culture they were written in, so keep the previous lenient parsing for them.
+            return Parser.To(value, 0.0f);
+        }
     }
 }
